An instalment line holds its due date, amount, late percent and late charge, but cannot say how many days late it is on a given date or what charge follows. Screens must work that out themselves. Let the line answer both, without altering its stored values.

The class csInstalmentDetail is a plain holder today. LatePercent, LateAmount and Discount are nullable decimals that somebody else fills in, and nothing connects them to the due date and amount that the same object carries. The receiving window fills that gap itself: it compares the chosen date with the due date, takes the difference, and multiplies percent, days and Amount over 100 before writing LateAmount. Any other screen that wants the same figure has to repeat that arithmetic, and two copies can easily drift apart.

I put the calculation on the line, as two methods that take the date as an argument. A computed property would need a hidden "today", and because these objects probably end up bound to grids, it could also appear as an unexpected column. Making LateAmount calculate itself is worse, since callers assign it and it may hold an agreed figure. The percent is an argument too: the formula needs a daily percent, and whether LatePercent always holds one still has to be checked, so I prefer the caller to state it. Neither method writes to the object.

Days are counted between calendar dates, ignoring time of day. A line due on 1 March at 18:00 and checked on 2 March at 09:00 is one day late, whereas subtracting the raw values gives 15 hours and therefore zero whole days. On the due date or before it the count is zero, never negative, so an early payment cannot produce a negative charge. For an Amount of 1,000,000 due on 1 March, checked on 11 March at 0.1 percent a day, the line gives 10 days and a charge of 10,000. At present it can give neither; LateAmount simply stays null until it is set.

A test should pin down those two examples, the due date itself, an earlier date, and that LateAmount is unchanged after both calls. The header comment describes the class as data only, so it should mention the new ability. Existing callers are unaffected, and the receiving window can move to these methods later, once its own day count is confirmed to match.

@@ -2,7 +2,8 @@
  * Holds one instalment line together with the receipt data attached to it. csInstalmentDetail
  * carries the due date and amount, the received date and amount, the late charge, the discount and
  * two WPF Visibility flags. It links to a ReciveClass that groups the receipt lists, total, date,
- * description and account.
+ * description and account. The line can also work out its days late and late charge for a given
+ * date; neither calculation changes the stored values.
  */
 using SharedDLL.DocumentEngine;
 using System;
@@ -33,6 +34,24 @@
         public decimal? LatePercent { get; set; }
         public decimal? LateAmount { get; set; }
         public decimal? Discount { get; set; }
+
+        /// <summary>
+        /// Calendar days from the due date to the given date, or zero when the line is not late.
+        /// </summary>
+        public int GetLateDays(DateTime onDate)
+        {
+            int days = (onDate.Date - Date.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Late charge on Amount at the given date, for a percent per day. LateAmount is not set.
+        /// </summary>
+        public decimal CalculateLateAmount(DateTime onDate, decimal percentPerDay)
+        {
+            return percentPerDay * GetLateDays(onDate) * Amount / 100;
+        }
+
         /// <summary>
         /// Starts null, so reading Recive.lstReceive needs Recive to be assigned first.
         /// </summary>
